The animator tests check the missing-controller warning in only one place, right after an export that has neither a controller nor an Animation component. No test checks the opposite: an animator that has a controller should export without that warning. No test checks that the warning stops once a controller is assigned, or that a rig without a controller still exports its spring bones while warning. A warning that fires on every export, or never, would pass today. The tests should pin down when this diagnostic appears and when it stays silent.

The only diagnostic these tests look at is the text "[Warning] animator.runtimeAnimatorController is null". One test captures it. That test wraps a single export in Log and checks that the returned string contains this text. The export runs on the shared Rig, which has no controller and no Animation component, so a warning is expected there. After that the test adds an Animation with the clip "Idle" and checks only the clip that is taken.

This covers one side of the diagnostic. If the exporter warned on every animator, whether or not it had a controller, every test in the file would still pass. ExportsHumanoidBonesAndClips assigns a controller with the clip "Wave", but its log is never captured. A warning that fires in the wrong case is noise that users learn to ignore. So the case where the warning must stay quiet needs a test just as much as the case where it must appear.

The other gap is ExportsSpringBonesWithTheirColliderGroups. It uses the same Rig without a controller, so by the reasoning of the third test its export should also warn. That test is about spring bones, though. It does not show that the warning sits next to a complete spring bone export instead of replacing it. A test that captures the log and also finds the single CHEOSpringBone in SpringBoneList pins down that the missing controller is reported and nothing more.

I keep all of this inside the test file and reuse the helpers it already calls: Rig, Clip, Export, Storage<IHEOAnimatorComponent>, Get and Log. The message text will now appear in several assertions. I pull it into one private constant, NoControllerWarning, with the same text the third test uses today. That test then refers to the constant. Its check stays exactly as strict, and the text lives in one place if the exporter ever rewords it.

Log takes an async lambda, and the tests do their work inside that lambda. I do not know the return type of Storage or Export, so I cannot easily carry the storage out of the lambda into a typed local. The third test shows the pattern the file already uses: put the assertion inside the lambda and keep the returned log string.

In the humanoid test I therefore add a second export at the end, wrapped in Log. Inside it I assert Single on "hemClipList", so the export that produced the log really came from the controller. Then I assert that the log does not contain NoControllerWarning. Exporting twice is already normal in this file, since the third test does it too. The existing checks on bones, node indices, the clip name and the weighted keyframe stay untouched.

I assert only that this one message is absent, not that the log has no "[Warning]" at all. The Rig deliberately includes NoRootBone, a skinned renderer without a root bone. It also includes null first slots in RootBones and ColliderGroups. The comments only say the skin must not stop the export and the null slots must be skipped. They do not promise that no warning is logged for them. A blanket "no warnings" check would claim something I cannot ground in what the comments promise.

In the spring bone test I add, after the existing checks, a logged export that asserts Single on "SpringBoneList". After it I assert that the log contains NoControllerWarning. All the existing detailed checks stay: root bone id, collider group keyed by 2, stiffness 1, gravity 2, drag 0.5 and hit radius 0.05.

I also add a new test, StopsWarningOnceTheAnimatorHasAController, built from the Rig and Clip("Run"). The first export runs with no controller and is logged, and its log must contain the warning. Then the test assigns a RuntimeAnimatorController with Clip("Run") to the animator, using the same initialiser syntax as the humanoid test. The second export is logged on its own. Its log must not contain the warning, and its single clip must be named "Run".

This new test pins a behaviour none of the others do. Each Log call yields only what was logged inside it, and the warning depends on the animator's state at export time. Nothing is latched from an earlier export. If the exporter cached the missing-controller state, or Log accumulated output across calls, this test would catch it.

Two examples show the effect. On the Rig with a "Wave" controller, the present humanoid test checks nothing about logging. Under the new lines, that export must produce exactly one clip, and the log must not contain "[Warning] animator.runtimeAnimatorController is null". On the bare Rig, the present spring bone test checks only the spring data. Under the new lines, the same export must also log that exact warning while SpringBoneList still holds one entry.

I leave some cases alone on purpose. One is the second export of the third test, where an Animation exists but the controller is still null. Nothing visible says whether the exporter warns there, so I add no assertion about its log. I also assert no warning counts, since an exporter that writes the message once or twice per export is not something these tests should fix. Every existing check stays as strict as before.

@@ -13,6 +13,10 @@
 {
     public class AnimatorTests : SceneTest
     {
+        // Logged when an exported Animator has no controller; the Animation component, if any,
+        // is then the only source of clips.
+        private const string NoControllerWarning = "[Warning] animator.runtimeAnimatorController is null";
+
         // Avatar (humanoid Animator): Body (skinned, root bone Hips), Hips > Spine, Secondary (a spring bone on Spine, colliders on Hips,
         // each list with an empty slot first), NoRootBone (skinned, no root bone).
         private (GameObject avatar, Animator animator, GameObject spine) Rig()
@@ -65,6 +69,10 @@
             Assert.Equal(("Wave", "localEulerAnglesRaw.z", "Hips/Spine"), (clip.Name, binding.PropertyName, binding.Path));
             var key = clip.CurveDict[binding].KeyframeList[1];
             Assert.Equal((1f, 45f, 2f, 0.5f, WeightedMode.Both), (key.Time, key.Value, key.InTangent, key.OutWeight, key.WeightedMode));
+
+            // With a controller the export has nothing to warn about.
+            var log = await Log(async () => Assert.Single(Storage<IHEOAnimatorComponent>(await Export(avatar)).Get<List<IHEMClip>>("hemClipList")));
+            Assert.DoesNotContain(NoControllerWarning, log);
         }
 
         [Fact]
@@ -85,6 +93,10 @@
             // Collider groups are keyed by their node's index; 2 is Hips.
             Assert.Equal((new N.Vector3(0, 0.1f, 0), 0.2f), springBone.ColliderGroups[2].Single());
             Assert.Equal((1f, 2f, 0.5f, 0.05f), (springBone.StiffnessForce, springBone.GravityPower, springBone.DragForce, springBone.HitRadius));
+
+            // The rig has no controller: the export warns of it but still carries the spring bone.
+            var log = await Log(async () => Assert.Single(Storage<IHEOAnimatorComponent>(await Export(avatar)).Get<List<CHEOSpringBone>>("SpringBoneList")));
+            Assert.Contains(NoControllerWarning, log);
         }
 
         [Fact]
@@ -98,8 +110,25 @@
             avatar.AddComponent<Animation>().clip = Clip("Idle");
             var clips = Storage<IHEOAnimatorComponent>(await Export(avatar)).Get<List<IHEMClip>>("hemClipList");
 
-            Assert.Contains("[Warning] animator.runtimeAnimatorController is null", log);
+            Assert.Contains(NoControllerWarning, log);
             Assert.Equal("Idle", ((CHEMClip)clips.Single()).Name);
+        }
+
+        [Fact]
+        public async Task StopsWarningOnceTheAnimatorHasAController()
+        {
+            var (avatar, animator, _) = Rig();
+
+            // Each log holds only its own export: the warning follows the animator's state at
+            // export time and is not carried over from an earlier export.
+            var before = await Log(async () => await Export(avatar));
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Run") } };
+            List<IHEMClip> clips = null;
+            var after = await Log(async () => clips = Storage<IHEOAnimatorComponent>(await Export(avatar)).Get<List<IHEMClip>>("hemClipList"));
+
+            Assert.Contains(NoControllerWarning, before);
+            Assert.DoesNotContain(NoControllerWarning, after);
+            Assert.Equal("Run", ((CHEMClip)clips.Single()).Name);
         }
     }
 }
